Inside RangedMob's per-frame update, the same "only touch the animator if there is one" check is written out three separate times: once to stop the walk animation, once to start it, and once to flip the sprite. The `dist` line is also mis-indented. This makes the walk-or-attack decision hard to follow. Please tidy it up so the decision reads clearly. In-game behaviour, including mobs without an animator, must stay exactly the same.

Update currently does three things in one block. It decides whether the target is within `sqrMinDistance`, drives the animator, and moves the transform. Each animator touch is wrapped in its own `if (animator != null)`. That means one guard around `SetBool("walk", false)` in the in-range branch, one around `SetBool("walk", true)` at the top of the else branch, and one around the `localScale` flip at the end of the else branch. A fourth guard wraps the "attack" trigger. The walk toggle is the same call with opposite values, copied into both branches. On top of that, the `var dist` line sits at double indentation, so it looks as if it belongs to the block above it.

I want the guarded animator calls collected into two small private helpers. SetWalkAnimation(bool) sets the "walk" bool when an animator exists. FaceTowards(Vector3) flips the animator transform's x scale from the sign of `dist.x`. Update then reads as a plain branch. When in range, it marks `reachedTarget`, stops walking and maybe attacks. Otherwise it starts walking, steps, and faces the target. I keep the attack trigger inline because it is used in only one place, and moving it would not remove any duplication. I also keep the movement arithmetic inline, so both axes' use of `stats.speed.x` and `stats.speed.y` stays where a reader expects it.

I considered folding everything into a single "walk step" helper. That would hide the ordering, though, and the ordering matters: in the else branch the walk bool is set before the position changes, and the facing is applied after. The helpers are called in the same positions the guarded blocks occupy now, so the sequence of animator calls within a frame is unchanged. The names are private to RangedMob and nothing outside the class calls them. The spitter setup and the test that casts a spawned mob to RangedMob only touch public fields, so those keep working.

Consider an example. The target is at offset `dist = (3, 0, 4)`, sqrMagnitude 25, and the mob's `sqrMinDistance` is below that. Today the mob sets "walk" true, moves along the normalized direction (0.6, 0, 0.8) scaled by speed and deltaTime, and sets animator scale x to -1 because 3 > 0. After the change, the same three effects happen in the same order through SetWalkAnimation(true), the inline move, and FaceTowards(dist). For an offset of (-0.1, 0, 0.1), sqrMagnitude is 0.02. With a larger threshold the mob sets `reachedTarget`, SetWalkAnimation(false) clears "walk", and an attack starts if `canAttack` allows, exactly as before.

The edge case to watch is a mob with no animator. Both helpers return early in that case, so such a mob still moves and still attacks. AttackAnimationEnded returns true immediately for it, as it does now. A test should pin two things. First, a RangedMob without an animator both advances toward the target and spawns a projectile once in range. Second, with an animator, the "walk" bool is false while in range and true while out of range.

@@ -31,16 +31,13 @@
             return;
         }
 
-            var dist = (target.position - transform.position);
+        var dist = (target.position - transform.position);
         // Unlike BaseMob, the distance is checked every frame, so the mob walks again if its
         // target moves out of range.
         if (dist.sqrMagnitude <= sqrMinDistance)
         {
             reachedTarget = true;
-            if (animator != null)
-            {
-                animator.SetBool("walk", false);
-            }
+            SetWalkAnimation(false);
 
             if (canAttack)
             {
@@ -53,10 +50,7 @@
         }
         else
         {
-            if (animator != null)
-            {
-                animator.SetBool("walk", true);
-            }
+            SetWalkAnimation(true);
             var moveX = dist.normalized.x * stats.speed.x * Time.deltaTime;
             var moveZ = dist.normalized.z * stats.speed.y * Time.deltaTime;
 
@@ -65,13 +59,26 @@
             pos.z += moveZ;
             transform.position = pos;
 
-            if (animator != null)
-            {
-                var animTransform = animator.transform;
-                var newScale = animTransform.localScale;
-                newScale.x = dist.x > 0 ? -1 : 1;
-                animTransform.localScale = newScale;
-            }
+            FaceTowards(dist);
+        }
+    }
+
+    void SetWalkAnimation(bool walking)
+    {
+        if (animator != null)
+        {
+            animator.SetBool("walk", walking);
+        }
+    }
+
+    void FaceTowards(Vector3 dist)
+    {
+        if (animator != null)
+        {
+            var animTransform = animator.transform;
+            var newScale = animTransform.localScale;
+            newScale.x = dist.x > 0 ? -1 : 1;
+            animTransform.localScale = newScale;
         }
     }
 
